The same parameter records are spelled out by hand in several copy methods. The four audit entries (CreatedByGUID, LastModifiedByGUID, CreatedAt, LastModifiedAt) are written out separately for group memberships, extended users, groups and extended accounts. The three-field group summary (Name, GroupId, AccountId) is repeated for a user's groups, an account's groups and the full group copy.

These key strings are matched on the inbound side by exact name, so each copy is another place where a rename or typo can quietly break a round trip. I want each shape defined once. Every method must keep producing exactly the same keys, values and order.

Several methods in the Extensions class flatten entities into name/value IDS_Parameter records, and two groups of records are built the same way each time. The first is the audit block. CopyFromDBGroupMembership writes CreatedByGUID, LastModifiedByGUID, CreatedAt and LastModifiedAt, in that order, and formats both timestamps through FormatDateTimeForDB. CopyFromDBUser writes the same four entries inside its extended branch, after PasswordMD5. CopyFromIDSGroupToIDSParameters writes them after IsActive. CopyFromDBOrganisation writes them in its extended branch, after PrimaryAdministratorGUID. That is four copies of four lines with identical key strings and only the source object changing.

The second is the group summary. A user's groups in CopyFromDBUser and an account's groups in CopyFromDBOrganisation each produce a record list of Name, GroupId and AccountId, taken from Name, Guid and OrganisationGuid. CopyFromIDSGroupToIDSParameters starts with those same three entries and then adds more. A comment in the organisation copy already says groups take "the same three-field form as in CopyFromDBUser". That sameness depends only on someone keeping the two loops in step by hand.

This matters because the inbound copies find values with GetParameterByName, which compares names ordinally and case-sensitively. CopyFromIDSDbUser, for example, reads LastModifiedByGUID back. Upper-case "GUID" next to "Guid" in the entity property names is easy to mistype. With the strings spread over four methods, a fix in one place can leave the others behind, and nothing in the code catches the mismatch.

I plan two private static helpers next to FormatDateTimeForDB. One appends the group summary to a given _IDS_ParameterList. The other appends the four audit entries to a given list. Each call site passes its own Records list and its own values, and the helpers call Add on that list in the same order as today. Appending to a list the caller owns fits all the call sites. CopyFromIDSGroupToIDSParameters adds the summary first and then IsActive between the summary and the audit block. CopyFromDBUser adds the audit block after PasswordMD5 and before the optional IsAdmin. A helper that built and returned a fresh IDS_Parameters would not fit the places where these entries sit in the middle of a longer list.

I considered having the audit helper take an IALUObject, since that interface carries CreatedByGuid, LastModifiedByGuid, CreatedAt and LastModifiedAt and the class already stamps those fields through it. That would be neater at the call sites. However, the sources here are IDSGroupMembership, IDSDBUser, IDSGroup and IDSOrganisation. IDSDBUser in particular is a wrapper built from an IDSUser, and it probably does not implement IALUObject. That would have to be checked for every type. Passing the two Guid strings and the two DateTime values explicitly avoids assuming anything about type hierarchies I can't confirm. The existing calls to FormatDateTimeForDB already show these members are DateTime-compatible.

The group summary follows the same reasoning. The organisation loop goes over a List<IDSGroup>, and idsDbUser.Groups probably holds IDSGroup too, but I have not confirmed that. Taking the name, the group Guid and the organisation Guid as plain strings makes the helper work for both loops however that collection is typed. The values are assigned straight to IDS_Parameter.Value today, so passing them through a string parameter changes nothing.

I am not folding the IsActive entries or the flag parsing in CopyFromIDSAccount into this. Those are repeated too, but they differ slightly: some call ToString() and some call ToString(CultureInfo.InvariantCulture), and their fallbacks differ. Merging them is a separate decision. This change covers only the two record shapes that are truly identical.

On edge cases. CopyFromIDSGroupToIDSParameters creates group.Records when it is null before anything is added. The helper call comes after that check, so it always gets a non-null list. CopyFromDBGroupMembership has always required Records to be non-null and still does; a null list fails on the first Add, as it does now. Null values such as a null CreatedByGuid are stored as null Value fields, as before. The helpers do no null handling, so GetParameterByName still returns null for those keys. MemberCount is still appended only when membersCount is not null, and it still follows the audit block.

The order inside each method stays exactly the same. For a group membership the list remains Guid, GroupId, UserId, TaskId, IsActive, then the four audit keys. For a group it remains Name, GroupId, AccountId, IsActive, the four audit keys, then MemberCount if supplied. For an extended user the audit keys still come directly after PasswordMD5 and before IsAdmin. For an extended account they still come directly after PrimaryAdministratorGUID. The group loops still create a fresh IDS_Parameters with its own _IDS_ParameterList per group and add it to the Groups collection as before.

An example: a membership with CreatedByGuid "a1", LastModifiedByGuid "b2", CreatedAt 2020-01-02 03:04:05 plus 0.12349 seconds and LastModifiedAt the same. Today that yields CreatedByGUID "a1", LastModifiedByGUID "b2", CreatedAt "2020-01-02 03:04:05.1234" and LastModifiedAt "2020-01-02 03:04:05.1234" (with the current culture's time separator), appended after IsActive. After the change, the helper receives the same four values and appends the same four records in the same order. FormatDateTimeForDB is still the only formatter, so the "ffff" truncation and culture behaviour are unchanged.

A second example: a user with one group named "Ops", Guid "g1" and OrganisationGuid "o1". Today CopyFromDBUser puts one record list, Name "Ops", GroupId "g1", AccountId "o1", into Groups. After the change the loop still creates the list and adds it. Only the three Add calls move into the helper, and the result is identical. An organisation listing that same group gets the same three records, now from the same code rather than a parallel copy.

A test should capture each public method's output as ordered name/value pairs and compare them with the expected sequences above. It should cover extended and non-extended users, extended and non-extended accounts, groups with and without membersCount, and a membership. It should also check that a null audit Guid comes out as a null Value, and that CopyFromIDSDbUser still reads back LastModifiedByGUID from a list produced by CopyFromIDSUser. The existing comments stay accurate, since they describe output that does not change.

@@ -118,10 +118,7 @@
             idsParam.Records.Add(new IDS_Parameter { Name = "TaskId", Value = groupMembership.TaskGuid });
             // Only the value 1 counts as active; 0, 2 or any other number yields "False".
             idsParam.Records.Add(new IDS_Parameter { Name = "IsActive", Value = (groupMembership.Active == 1).ToString() });
-            idsParam.Records.Add(new IDS_Parameter { Name = "CreatedByGUID", Value = groupMembership.CreatedByGuid });
-            idsParam.Records.Add(new IDS_Parameter { Name = "LastModifiedByGUID", Value = groupMembership.LastModifiedByGuid });
-            idsParam.Records.Add(new IDS_Parameter { Name = "CreatedAt", Value = FormatDateTimeForDB(groupMembership.CreatedAt) });
-            idsParam.Records.Add(new IDS_Parameter { Name = "LastModifiedAt", Value = FormatDateTimeForDB(groupMembership.LastModifiedAt) });
+            AddAuditParameters(idsParam.Records, groupMembership.CreatedByGuid, groupMembership.LastModifiedByGuid, groupMembership.CreatedAt, groupMembership.LastModifiedAt);
         }
 
         /// <summary>
@@ -203,10 +200,7 @@
             if (extended)
             {
                 newIdsUser.Parameters.Records.Add(new IDS_Parameter { Name = "PasswordMD5", Value = idsDbUser.Password });
-                newIdsUser.Parameters.Records.Add(new IDS_Parameter { Name = "CreatedByGUID", Value = idsDbUser.CreatedByGuid });
-                newIdsUser.Parameters.Records.Add(new IDS_Parameter { Name = "LastModifiedByGUID", Value = idsDbUser.LastModifiedByGuid });
-                newIdsUser.Parameters.Records.Add(new IDS_Parameter { Name = "CreatedAt", Value = FormatDateTimeForDB(idsDbUser.CreatedAt) });
-                newIdsUser.Parameters.Records.Add(new IDS_Parameter { Name = "LastModifiedAt", Value = FormatDateTimeForDB(idsDbUser.LastModifiedAt) });
+                AddAuditParameters(newIdsUser.Parameters.Records, idsDbUser.CreatedByGuid, idsDbUser.LastModifiedByGuid, idsDbUser.CreatedAt, idsDbUser.LastModifiedAt);
             }
 
             // IsAdmin is added only when the user has at least one admin record; otherwise the key
@@ -229,9 +223,7 @@
                     {
                         Records = new _IDS_ParameterList()
                     };
-                    group.Records.Add(new IDS_Parameter { Name = "Name", Value = idsGroup.Name });
-                    group.Records.Add(new IDS_Parameter { Name = "GroupId", Value = idsGroup.Guid });
-                    group.Records.Add(new IDS_Parameter { Name = "AccountId", Value = idsGroup.OrganisationGuid });
+                    AddGroupSummaryParameters(group.Records, idsGroup.Name, idsGroup.Guid, idsGroup.OrganisationGuid);
                     newIdsUser.Groups.Records.Add(group);
                 }
             }
@@ -358,14 +350,9 @@
             {
                 group.Records = new _IDS_ParameterList();
             }
-            group.Records.Add(new IDS_Parameter { Name = "Name", Value = idsGroup.Name });
-            group.Records.Add(new IDS_Parameter { Name = "GroupId", Value = idsGroup.Guid});
-            group.Records.Add(new IDS_Parameter { Name = "AccountId", Value = idsGroup.OrganisationGuid});
+            AddGroupSummaryParameters(group.Records, idsGroup.Name, idsGroup.Guid, idsGroup.OrganisationGuid);
             group.Records.Add(new IDS_Parameter { Name = "IsActive", Value = (idsGroup.Active == 1).ToString()});
-            group.Records.Add(new IDS_Parameter { Name = "CreatedByGUID", Value = idsGroup.CreatedByGuid});
-            group.Records.Add(new IDS_Parameter { Name = "LastModifiedByGUID", Value = idsGroup.LastModifiedByGuid });
-            group.Records.Add(new IDS_Parameter { Name = "CreatedAt", Value = FormatDateTimeForDB(idsGroup.CreatedAt) });
-            group.Records.Add(new IDS_Parameter { Name = "LastModifiedAt", Value = FormatDateTimeForDB(idsGroup.LastModifiedAt) });
+            AddAuditParameters(group.Records, idsGroup.CreatedByGuid, idsGroup.LastModifiedByGuid, idsGroup.CreatedAt, idsGroup.LastModifiedAt);
             // MemberCount is written only when a count is supplied; a count of 0 is still written
             // as "0".
             if (membersCount != null)
@@ -420,19 +407,14 @@
             if (extended)
             {
                 account.Parameters.Records.Add(new IDS_Parameter { Name = "PrimaryAdministratorGUID", Value = organisation.PrimaryAdministratorGuid });
-                account.Parameters.Records.Add(new IDS_Parameter { Name = "CreatedByGUID", Value = organisation.CreatedByGuid });
-                account.Parameters.Records.Add(new IDS_Parameter { Name = "LastModifiedByGUID", Value = organisation.LastModifiedByGuid });
-                account.Parameters.Records.Add(new IDS_Parameter { Name = "CreatedAt", Value = FormatDateTimeForDB(organisation.CreatedAt) });
-                account.Parameters.Records.Add(new IDS_Parameter { Name = "LastModifiedAt", Value = FormatDateTimeForDB(organisation.LastModifiedAt) });
+                AddAuditParameters(account.Parameters.Records, organisation.CreatedByGuid, organisation.LastModifiedByGuid, organisation.CreatedAt, organisation.LastModifiedAt);
             }
             // Groups get the same three-field form as in CopyFromDBUser.
             foreach (var idsGroup in groups)
             {
                 var group = new IDS_Parameters();
                 group.Records = new _IDS_ParameterList();
-                group.Records.Add(new IDS_Parameter { Name = "Name", Value = idsGroup.Name });
-                group.Records.Add(new IDS_Parameter { Name = "GroupId", Value = idsGroup.Guid });
-                group.Records.Add(new IDS_Parameter { Name = "AccountId", Value = idsGroup.OrganisationGuid });
+                AddGroupSummaryParameters(group.Records, idsGroup.Name, idsGroup.Guid, idsGroup.OrganisationGuid);
                 account.Groups.Records.Add(group);
             }
             // Users are copied in non-extended form, so no password or audit entries reach the
@@ -570,6 +552,30 @@
         }
 
         /// <summary>
+        /// Appends the three entries that identify a group, Name, GroupId and AccountId, in that
+        /// order. Values are stored as given, nulls included; records must be non-null.
+        /// </summary>
+        private static void AddGroupSummaryParameters(_IDS_ParameterList records, string name, string groupGuid, string organisationGuid)
+        {
+            records.Add(new IDS_Parameter { Name = "Name", Value = name });
+            records.Add(new IDS_Parameter { Name = "GroupId", Value = groupGuid });
+            records.Add(new IDS_Parameter { Name = "AccountId", Value = organisationGuid });
+        }
+
+        /// <summary>
+        /// Appends the four audit entries, CreatedByGUID, LastModifiedByGUID, CreatedAt and
+        /// LastModifiedAt, in that order, with both timestamps in FormatDateTimeForDB's format.
+        /// These key names are read back by the inbound copies, so they must not change.
+        /// </summary>
+        private static void AddAuditParameters(_IDS_ParameterList records, string createdByGuid, string lastModifiedByGuid, DateTime createdAt, DateTime lastModifiedAt)
+        {
+            records.Add(new IDS_Parameter { Name = "CreatedByGUID", Value = createdByGuid });
+            records.Add(new IDS_Parameter { Name = "LastModifiedByGUID", Value = lastModifiedByGuid });
+            records.Add(new IDS_Parameter { Name = "CreatedAt", Value = FormatDateTimeForDB(createdAt) });
+            records.Add(new IDS_Parameter { Name = "LastModifiedAt", Value = FormatDateTimeForDB(lastModifiedAt) });
+        }
+
+        /// <summary>
         /// Formats audit timestamps for parameter values. The DateTime is used as given, with no
         /// conversion between time zones.
         /// </summary>
